The boost element switches its mode in three places: touch begin, touch end, and the out-of-bounds check on touch move, which also goes through the touch-end handler. Begin and end repeat the same three steps: set the flag, pick an indicator state and raise the event. The helper that raises the event takes an argument and then ignores it in favour of the field. Awake picks the idle indicator state in a fourth spot.

These copies can drift apart. Every mode change should go through one consistent path, and the out-of-bounds condition should read plainly. What the player controller and indicator see must not change.

Right now the element keeps a private `isBoost` flag and updates it in two mirror-image handlers. `OnTouchBegan` sets `isBoost = true`, calls `uiiBoost.ChangeState(boostState)` and then `boosted(isBoost)`. `OnTouchEnded` sets it to false, calls `uiiBoost.ChangeState(defaultState)` and `boosted(isBoost)`. `OnTouchMoved` checks whether the position is past half the pad size on either axis and, if it is, calls `OnTouchEnded(uitp, position)`. `UnRegister` also calls `OnTouchEnded(null, Vector2.zero)`. So the touch-end handler doubles as the general "leave boost mode" routine, which is why it gets called with a null pad and a zero vector that it never reads.

The private `boosted(bool arg)` helper has a misleading signature. It takes `arg`, but inside it raises `Boosted(isBoost)` and never touches the parameter. Every call site happens to pass `isBoost`, so nothing breaks today. Still, a reader would assume the argument matters, and a future caller passing anything else would be surprised. The real cause is that setting the flag, refreshing the indicator and raising the event are one operation split into three statements, and those statements are copied.

The mapping from mode to indicator state also lives in three places. `Awake` calls `ChangeState(defaultState)`, begin uses `boostState`, and end uses `defaultState`. If someone later adds a third indicator state, or changes which state means idle, they must remember every spot.

My plan is to turn the event helper into a single method that switches the mode. It takes the new value, assigns it to `isBoost`, refreshes the indicator and raises `Boosted` with the flag. The indicator refresh becomes its own small method that picks `boostState` when `isBoost` is true and `defaultState` otherwise. The bounds test in `OnTouchMoved` moves into a static predicate that takes the pad and the position, so the move handler reads as "if outside, leave boost".

I thought about keeping `OnTouchEnded` as the shared exit routine and only folding begin into it through a parameter. That would leave `UnRegister` and `OnTouchMoved` calling a touch callback with made-up arguments, and the callback's signature is fixed by `UITouchPad`'s event. A separate switching method that the three callbacks and `UnRegister` all use is cleaner. The touch callbacks stay as thin adapters whose signatures still match the pad's delegates, so `Register` and `UnRegister` subscribe and unsubscribe exactly the same methods.

For `Awake` I considered calling the full switching method with false. That would raise `Boosted(false)` into `pc.OnBoost` before any touch has happened, which is a visible change in what the player controller receives. So `Awake` only calls the indicator refresh. Because `isBoost` is a plain bool field that starts false, the refresh picks `defaultState`, which is what `Awake` does today.

The order of effects has to stay the same. Today the flag is assigned first, then the indicator changes, then the event fires. A handler on `Boosted` that read the indicator or queried the element would see the new state already applied. The switching method keeps that order: assignment, `UpdateIndicator()`, then the null-checked `Boosted(isBoost)` call, in the same style the file already uses for raising the event.

Edge cases. Moving outside the pad repeatedly calls the exit path on every move event. Each call re-applies `defaultState` and raises `Boosted(false)` again. That is today's behaviour, and this is a refactor, so I keep it. Suppressing repeated notifications would change what `pc.OnBoost` receives and deserves its own decision. `UnRegister` still forces boost off and still notifies, even if the element was never boosted, for the same reason.

The bounds predicate must keep the exact comparison: strictly greater than `uitp.size.x / 2.0f` on x, or strictly greater than `uitp.size.y / 2.0f` on y. A position exactly on the edge counts as inside. Take a pad of size (100, 40). At position (50, 0), `Mathf.Abs(50) > 50` is false and `0 > 20` is false, so boost stays on now and after the change. At position (10, -25), x gives `10 > 50`, false, and y gives `25 > 20`, true. The current code calls `OnTouchEnded`, which sets the flag false, shows `defaultState` and raises `Boosted(false)`. The new code calls the switching method with false and produces the same three effects in the same order.

Nothing outside the file has to change. `Boosted`, `uitpBoost`, `uiiBoost`, `pc`, `defaultState` and `boostState` keep their names and types. The test setup that builds the element through `Stage.Add<BoostElement>` and assigns `pc`, `uitpBoost` and `uiiBoost` keeps compiling. The only removed member is the private `boosted` method, so no other file can depend on it. The touch handlers stay private with their current signatures, and their doc comments stay accurate. The new helpers get short doc comments in the file's existing style.

A test should pin down what the pad and the controller see. After `Awake`, the indicator is in `defaultState`, and no boost notification has reached the controller. A touch-began event puts the indicator into `boostState` and delivers true. A move beyond half the size on either axis delivers false and restores `defaultState`, while a move exactly on the half-size edge delivers nothing. A touch-ended event delivers false. Calling `UnRegister` delivers false even without a prior touch, and touches after that no longer affect anything.

After the change, the rule "boost on means indicator in `boostState`, off means `defaultState`" lives in one line, and every mode change goes through one method that uses its argument. The touch callbacks become one-liners, and the move handler's intent is readable without decoding the arithmetic. The line count grows by about twenty, but each concern now sits in a single place.

@@ -28,7 +28,7 @@
     private void Awake()
     {
         Boosted += pc.OnBoost;
-        uiiBoost.ChangeState(defaultState);
+        UpdateIndicator();
     }
     #endregion
 
@@ -54,7 +54,7 @@
         uitpBoost.onTouchMoved -= OnTouchMoved;
         uitpBoost.onTouchEnded -= OnTouchEnded;
 
-        OnTouchEnded(null, Vector2.zero);
+        SetBoost(false);
     }
     #endregion
 
@@ -67,9 +67,7 @@
     /// <param name="position">Touch position</param>
     private void OnTouchBegan(UITouchPad uitp, Vector2 position)
     {
-        isBoost = true;
-        uiiBoost.ChangeState(boostState);
-        boosted(isBoost);
+        SetBoost(true);
     }
 
 
@@ -80,9 +78,9 @@
     /// <param name="position">Touch position</param>
     private void OnTouchMoved(UITouchPad uitp, Vector2 position)
     {
-        if (Mathf.Abs(position.x) > uitp.size.x / 2.0f || Mathf.Abs(position.y) > uitp.size.y / 2.0f)
+        if (IsOutside(uitp, position))
         {
-            OnTouchEnded(uitp, position);
+            SetBoost(false);
         }
     }
 
@@ -94,22 +92,44 @@
     /// <param name="position">Touch position</param>
     private void OnTouchEnded(UITouchPad uitp, Vector2 position)
     {
-        isBoost = false;
-        uiiBoost.ChangeState(defaultState);
-        boosted(isBoost);
+        SetBoost(false);
     }
 
 
     /// <summary>
-    /// Event propagate
+    /// Switch boost mode, refresh the indicator and propagate the event
     /// </summary>
-    /// <param name="arg">Expand argument - boost mode</param>
-    private void boosted(bool arg)
+    /// <param name="value">New boost mode</param>
+    private void SetBoost(bool value)
     {
+        isBoost = value;
+        UpdateIndicator();
+
         if (Boosted != null)
         {
             Boosted(isBoost);
         }
+    }
+
+
+    /// <summary>
+    /// Show the indicator state that matches current boost mode
+    /// </summary>
+    private void UpdateIndicator()
+    {
+        uiiBoost.ChangeState(isBoost ? boostState : defaultState);
+    }
+
+
+    /// <summary>
+    /// Check whether the touch position left the TouchPad element bounds
+    /// </summary>
+    /// <param name="uitp">TouchPad element</param>
+    /// <param name="position">Touch position</param>
+    /// <returns>True if the position is outside the element</returns>
+    private static bool IsOutside(UITouchPad uitp, Vector2 position)
+    {
+        return Mathf.Abs(position.x) > uitp.size.x / 2.0f || Mathf.Abs(position.y) > uitp.size.y / 2.0f;
     }
     #endregion
 
